When an alarm arrives, the live monitor should show the group of the alarm linkage that best fits it. Today the first matching linkage in the stored list wins. An equipment-wide linkage, one without a camera, can therefore hide a linkage registered for the alarm's own camera. Also, if the linked group has since been deleted, the alarm shows nothing, even when another registered linkage still applies. A linkage for the alarm's exact camera should win over an equipment-wide one. A linkage whose group no longer exists should give way to the next one that applies.

The alarm mode hangs on one decision: which camera group an incoming alarm maps to. `LinkedGroup` reads the whole alarm linkage list and picks one linkage. It then reads the group list and returns the group with that linkage's `GroupSeq`, or null if there is none. `AlarmEventHandler` only switches the monitor when that result is not null.

The linkage is picked with a single `FirstOrDefault`. The predicate asks for the alarm's `AlarmType` and `EquipmentId`, plus either the alarm's `CameraId` or a `CameraID` of 0. The method's own comment describes 0 as a linkage without a camera that covers every camera of the equipment. So two kinds of linkage pass the same test: one registered for exactly this camera, and one registered for the whole equipment. `FirstOrDefault` returns whichever comes first in the order the database hands them back.

This is the first weakness. Say the equipment-wide linkage comes first in the list. Then a linkage someone set up for one particular camera is never used for that camera. Nobody registers a camera-specific linkage next to an equipment-wide one unless they want it to override the general rule for that camera. Letting storage order decide defeats the point of the more specific entry.

Here is an example. Linkage A has AlarmType 3, EquipmentID 10, CameraID 0 and GroupSeq 5. Linkage B has AlarmType 3, EquipmentID 10, CameraID 2 and GroupSeq 7, and it comes after A. An alarm of type 3 from equipment 10, camera 2, matches both. With the present lines the result is A, so group 5 is shown. With the new lines B ranks first because its camera equals the alarm's camera, so group 7 is shown. The same alarm from camera 4 matches only A and still shows group 5.

The second weakness sits in the group lookup. Once a linkage is chosen, its group is looked up with another `FirstOrDefault`. If the group was deleted, the result is null and the alarm does nothing. That happens even when a second matching linkage, say the equipment-wide one, points to a group that still exists. Take the example above with group 7 deleted. Today, with B first in the list, the alarm shows nothing. After the change, B's group is not found, the next candidate A is tried, and group 5 is shown. A stale linkage should fall back to the next one that still works, not silence the alarm.

Both weaknesses come from the same place: the code reduces the matches to one linkage too early. I want to keep all the matches, ranked. So I am adding a small private helper. It filters with exactly the present predicate, then orders with `OrderBy` on a key of 0 for a linkage whose `CameraID` equals the alarm's camera and 1 otherwise. `OrderBy` is a stable sort, so linkages with the same rank keep their stored order. Where the old code had no preference among several linkages of the same kind, the choice therefore stays as it was. The helper returns an array, which keeps me off `List<T>` and so needs no new using. `LinkedGroup` then reads the group list once and walks the ranked candidates. It returns the first group it finds, and null if none of them has one.

One alternative would be two separate `FirstOrDefault` calls: first the exact camera, then 0. That fixes the ranking but not the fallback. If the exact linkage's group is gone, the code would still need a loop to try the equipment-wide one. Another alternative would be to drop linkages with missing groups before ranking, by joining against the group list. That works too, but it reads the group list even for alarms that have no linkage at all. The present code avoids that read with its early return, and I keep that early return when there are no candidates.

An alarm whose `CameraId` is itself 0 is an edge case. Both halves of the predicate then test against 0, so only equipment-wide linkages match, and all of them rank 0. The stored order decides among them, as before, so the order they are tried in does not change for equipment-level alarms. A linkage for another camera of the same equipment never matches, now or before. A null linkage list or group list is still treated as empty through the existing `??` fallbacks. I evaluate the `??` for the group list once, before the loop, rather than per candidate.

Errors behave as before. Both database reads still sit inside the existing try. The lambda in the loop captures the foreach variable, which is safe in current C#. The catch still logs the same message and returns null.

The comments need to say the new thing. The class summary says an alarm shows "the linkage's group". It should say that the linkage for the exact camera is preferred over one without a camera, and that a linkage with a missing group gives way to the next. `AlarmEventHandler` says "nothing without a linkage", which is no longer the whole story: an alarm whose matching linkages all point to deleted groups also shows nothing. `LinkedGroup`'s summary describes a single linkage and needs to describe the ranking and the fallback.

Nothing outside the lookup moves. `ShowAlarmGroup`, the cancel path and `MonitaState` keep working as they do. The window's shutdown code disconnects `AlarmEventHandler` by name, and the operation tab calls the cancel method and reads the state; their names and signatures stay. What a caller notices is only which group appears in alarm mode, and that it sometimes appears where nothing appeared before.

A test should pin down the ranking and the fallback against a fake linkage and group list. The cases I'd cover:
- With A (camera 0, group 5) stored before B (camera 2, group 7), an alarm from camera 2 gets group 7 and one from camera 4 gets group 5.
- With group 7 missing, camera 2 gets group 5.
- With both groups missing, the result is null.
- An alarm with camera 0 gets the first stored equipment-wide linkage's group.
- Linkages for another alarm type or equipment never match.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The alarm mode of the live monitor (the first live tab when one is open, else the operation tab): an alarm
-    /// with an alarm linkage registered for its kind, equipment and camera shows the linkage's group there; cancelling
-    /// brings back the cameras, group or sequence the user had chosen.
+    /// with an alarm linkage registered for its kind, equipment and camera shows the linkage's group there (a linkage
+    /// for the alarm's own camera is preferred over one without a camera, and a linkage whose group no longer exists
+    /// gives way to the next one that applies); cancelling brings back the cameras, group or sequence the user had chosen.
     /// </summary>
     public class LiveMonitorAlarmEventControl
     {
@@ -43,7 +44,10 @@
             ErrorEventManager.Instance.ConnectAlarmEventHandler(AlarmEventHandler);
         }
 
-        /// <summary>An alarm arrived: the group of its linkage is shown in alarm mode (nothing without a linkage).</summary>
+        /// <summary>
+        /// An alarm arrived: the group of its best linkage is shown in alarm mode (nothing without a linkage whose
+        /// group still exists).
+        /// </summary>
         public void AlarmEventHandler(AlarmEventArgs e)
         {
             CameraGroupModel group = LinkedGroup(e);
@@ -107,8 +111,22 @@
         }
 
         /// <summary>
-        /// The group of the alarm linkage registered for the alarm's kind and equipment, and its camera (a linkage
-        /// without a camera takes every camera of the equipment); null when there is none.
+        /// The linkages registered for the alarm's kind and equipment that apply to its camera, best first: those
+        /// registered for the alarm's own camera come before those without a camera (which take every camera of the
+        /// equipment), each kept in the stored order.
+        /// </summary>
+        private static AlarmLinkageModel[] MatchingLinkages(Collection<AlarmLinkageModel> linkages, AlarmEventArgs e)
+        {
+            return (linkages ?? new Collection<AlarmLinkageModel>())
+                .Where(l => l.AlarmType == e.AlarmType && l.EquipmentID == e.EquipmentId && (l.CameraID == e.CameraId || l.CameraID == 0))
+                .OrderBy(l => l.CameraID == e.CameraId ? 0 : 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The group of the best alarm linkage registered for the alarm's kind, equipment and camera: a linkage for
+        /// the alarm's own camera wins over one without a camera, and a linkage whose group no longer exists gives way
+        /// to the next matching one; null when no matching linkage has a group.
         /// </summary>
         private static CameraGroupModel LinkedGroup(AlarmEventArgs e)
         {
@@ -116,15 +134,23 @@
             {
                 Collection<AlarmLinkageModel> linkages = null;
                 ASDBRemoteObjectManager.Instance.ASDB.GetAlarmLinkageSettingList(ref linkages);
-                AlarmLinkageModel linkage = (linkages ?? new Collection<AlarmLinkageModel>()).FirstOrDefault(l => l.AlarmType == e.AlarmType
-                    && l.EquipmentID == e.EquipmentId && (l.CameraID == e.CameraId || l.CameraID == 0));
-                if (linkage == null)
+                AlarmLinkageModel[] matches = MatchingLinkages(linkages, e);
+                if (matches.Length == 0)
                 {
                     return null;
                 }
                 Collection<CameraGroupModel> groups = null;
                 ASDBRemoteObjectManager.Instance.ASDB.GetGroupList(ref groups);
-                return (groups ?? new Collection<CameraGroupModel>()).FirstOrDefault(g => g.GroupSeq == linkage.GroupSeq);
+                Collection<CameraGroupModel> known = groups ?? new Collection<CameraGroupModel>();
+                foreach (AlarmLinkageModel linkage in matches)
+                {
+                    CameraGroupModel group = known.FirstOrDefault(g => g.GroupSeq == linkage.GroupSeq);
+                    if (group != null)
+                    {
+                        return group;
+                    }
+                }
+                return null;
             }
             catch (Exception ex)
             {
